Dragging a resize grip in the form designer's preview writes whatever whole number the pointer happens to land on, so widths and heights end up as values like 406 or 398. Hitting a round size takes several tries, especially when zoomed in or out. Holding Shift on its own during a drag should round the size to the nearest multiple of a step, for the width, height and corner grips alike, and never below one step. The step should be a positive whole number settable on the pane, 10 by default. Drags without Shift must behave exactly as now.

While a resize flag is set, each mouse move takes the pointer position relative to FormMainGridContainer, divides it by dataContext.ZoomFactor and casts the result to long before writing it to _layout.Width, _layout.Height or both. Nothing sits between the pointer and the layout except that division and the cast. The size is therefore as precise as the user's hand, and no more deliberate than that.

The numbers show the awkwardness. At ZoomFactor 1.5 a pointer at X = 610 is 406.67 layout units, and the cast writes 406. A pointer at Y = 598 is 398.67, and the cast writes 398. Someone aiming for 410 by 400 has to stop on the one or two screen pixels that happen to divide and truncate to those numbers, on both axes at once when the corner grip is in use. At a zoom factor below 1 a single pixel of movement covers more than one layout unit, so some whole sizes cannot be reached by dragging at all.

I want an opt-in rounding for the duration of a drag. With Shift held, the same two pointer positions should give 410 and 400: 406.67 divided by a step of 10 is 40.67, which rounds to 41 steps, and 398.67 gives 39.87, which rounds to 40. Without Shift they must still give 406 and 398, so the plain path keeps the same division and the same truncating cast. Making the rounding permanent would be simpler, but it would take away fine adjustment that the drag offers today, and that is a loss nobody should get without asking for it.

The width and height branches carry the same expression with only X and Y exchanged. Putting the modifier check and the rounding into each of them would double the new logic and invite the axes to drift apart. I move the conversion into one private method, ToLayoutSize, which takes the position and the zoom factor and returns the long to write. The corner grip passes through both branches, so each axis is snapped on its own without any special case.

The rounding has to happen after the division by the zoom factor. Snapping the raw pointer position would make the step a distance on screen, and at 1.5 a multiple of 10 pixels is not a multiple of 10 layout units. Rounding also has to work on the untruncated fraction and not on the already truncated number, since truncating first would pull values just over a midpoint the wrong way for fractional halves. I use MidpointRounding.AwayFromZero because the default rule of Math.Round sends halves to the even neighbour: 25 would become 20 while 35 becomes 40, and that uneven feel is noticeable under the pointer.

Rounding to the nearest step brings one new hazard. A position of 5 at zoom 1.5 is 3.33 units, which is written as 3 today, but with a step of 10 it would round to zero steps and collapse the layout. The snapped result is therefore held to at least one step, so that position gives 10. A pointer left of or above the container's origin also gives one step while Shift is held. The free drag keeps whatever the cast produces there, because changing its lower bound is a separate question and the plain path is meant to stay as it is.

The step belongs in a dependency property, since that is how this pane already exposes its settings, and it lets the step be set from XAML or a binding. ResizeSnapStep is an int with a default of 10, registered with a validation callback that accepts only values above zero. The validation is not decoration: the step is a divisor, and zero or a negative number has no sensible meaning as a grid. I also give it an ordinary property wrapper, so the method and any code holding the pane can read it without a cast.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so Shift combined with Ctrl or Alt does not snap and stays free for other uses. The modifier is read on every move, which means Shift can be pressed or let go in the middle of a drag. The size only changes on the next move, because no write happens between moves. To keep a snapped size, the user releases the mouse button before Shift, or at least does not move in between.

Callers are not affected. The zoom control looks the pane up as its ancestor, the hovering helper receives it in its constructor, and the pane is still created without arguments. The additions are one public dependency property and its wrapper. Math and MidpointRounding need the System namespace, so that import joins the others, and the summary at the top of the source has to mention the Shift behaviour because it describes what a mouse move writes.

A test can pin down the property directly: the default is 10, a positive value is accepted, and setting 0 or -5 throws. The conversion depends on live pointer and keyboard state, so it probably needs a check by hand or through UI automation: 610 at zoom 1.5 gives 406 freely and 410 with Shift, 5 gives 3 and 10, and Ctrl+Shift behaves like the free drag. The corner grip deserves its own check that both dimensions land on multiples.

@@ -3,12 +3,14 @@
  * of the designed form. A press on one of three resize grips sets exactly one of three mode flags,
  * gives the enclosing ClosableContentControl a resize cursor and turns off hit testing on
  * FormMainGridContainer. While a flag is set, mouse moves write the pointer position, divided by
- * the zoom factor, into the layout's width, height or both. A button-up, whether real or
+ * the zoom factor, into the layout's width, height or both. With Shift alone held, the written
+ * size is rounded to a multiple of ResizeSnapStep. A button-up, whether real or
  * synthesized by the move handler, clears the flags, restores the cursor and hit testing, and
  * refreshes the selection.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Resources.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,6 +65,26 @@
         public static readonly DependencyProperty IsGenerateControlsPossibleProperty =
             DependencyProperty.Register("IsGenerateControlsPossible", typeof(bool), typeof(FormDesignerPreviewPane), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to 10 layout units, and only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ResizeSnapStepProperty =
+            DependencyProperty.Register("ResizeSnapStep", typeof(int), typeof(FormDesignerPreviewPane), new PropertyMetadata(10), IsValidResizeSnapStep);
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Step in layout units that a resize snaps to while Shift is held.
+        /// </summary>
+        public int ResizeSnapStep
+        {
+            get { return (int)GetValue(ResizeSnapStepProperty); }
+            set { SetValue(ResizeSnapStepProperty, value); }
+        }
+
         #endregion
 
 
@@ -189,15 +211,12 @@
 
                 if (_isHorizontalResizing || _isBothResizing)
                 {
-                    // Converts the screen position to layout units, for example X = 600 at
-                    // ZoomFactor 1.5 gives 400, and the cast drops fractions, so 401.9 becomes
-                    // 401.
-                    _layout.Width = (long)(e.GetPosition(FormMainGridContainer).X / dataContext.ZoomFactor);
+                    _layout.Width = ToLayoutSize(e.GetPosition(FormMainGridContainer).X, dataContext.ZoomFactor);
                 }
 
                 if (_isVeticalResizing || _isBothResizing)
                 {
-                    _layout.Height = (long)(e.GetPosition(FormMainGridContainer).Y / dataContext.ZoomFactor);
+                    _layout.Height = ToLayoutSize(e.GetPosition(FormMainGridContainer).Y, dataContext.ZoomFactor);
                 }
 
                 // Called with 0.1 on every move, while the release calls it with no argument.
@@ -205,6 +224,34 @@
                 e.Handled = true;
             }
         }
+
+
+        /// <summary>
+        /// Converts a screen position to layout units, for example 600 at a zoom factor of 1.5
+        /// gives 400. With Shift alone held, the result is the nearest multiple of ResizeSnapStep.
+        /// </summary>
+        private long ToLayoutSize(double position, double zoomFactor)
+        {
+            var size = position / zoomFactor;
+
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                // The cast drops fractions, so 401.9 becomes 401.
+                return (long)size;
+            }
+
+            var steps = (long)Math.Round(size / ResizeSnapStep, MidpointRounding.AwayFromZero);
+
+            // At least one step remains, so snapping never collapses the layout to zero.
+            return Math.Max(1L, steps) * ResizeSnapStep;
+        }
+
+
+        private static bool IsValidResizeSnapStep(object value)
+        {
+            return (int)value > 0;
+        }
+
 
         private void FormMainGridContainer_MouseWheel(object sender, MouseWheelEventArgs e)
         {
